Messages that start with the '$' marker are only partly translated when a culture other than English is active. Only the first listed phrase found in the message is translated; every later phrase stays in English, apart from a hard-wired "Shear". Short phrases such as "and" are also replaced inside longer words, so "Standard" gets mangled. A marked message that contains no listed phrase even keeps its '$' in the output, although the English path strips it. Every listed phrase in a marked message should be translated as a whole word, and the marker should always be dropped.

Translate treats text that starts with '$' as a composed message: a fixed phrase such as "Tension" is followed by numbers and units. For a non-English culture, the code walks a long inline array of phrases. It takes the first phrase whose IndexOf in the message is greater than zero and replaces every occurrence of it with the recursive Translate result. After that it runs a small follow-up loop for "Shear" and "-None", then returns. The comment above the array says so: only the first phrase found in this order is translated.

The first problem is that one-phrase limit. Take "$Tension: 5 kN, Rotation: 0.1" under de-DE. "Rotation" comes before "Tension" in the array, so only "Rotation" is translated, and the first quantity stays English. The test "$Tension: 5 kN, Shear: 2 kN" passes only because "Shear" is special-cased in the follow-up loop. That loop reads like a workaround for exactly this limit, made for the one pair someone happened to notice.

The second problem is substring matching. IndexOf and Replace know nothing of word boundaries, so "and", "section" or "Rotation" match inside any longer word. "$Standard values" contains "and" at an index greater than zero. "and" is the last entry, and nothing earlier in the array matches, so "Standard" is rewritten around the German word for "and". Replace also works on the whole string, so a phrase can be found again inside text that an earlier replacement produced. For now only the follow-up loop shows this, but it would matter for any general fix that chains replacements.

The third problem is the fall-through. If no phrase matches, the '$' branch leaves the foreach and reaches the final return English, so the marker is still in the output. The English path always strips it, and that path is the reference for what callers expect. Under de-DE, "$Anchor plate stiffness" comes back as "$Anchor plate stiffness".

The fix I want is one left-to-right scan over the message, starting after the marker. At each position I try the phrases in list order. The first one that starts there, sits on word boundaries and has a real translation gets its translated text appended, and the scan jumps past it. Otherwise one character is copied and the scan moves on. Because the scan never looks at output it has produced, translated text cannot be matched again. Every phrase is translated wherever it occurs, and the marker is dropped whatever happens, because the scan starts at index 1.

Chaining Replace calls over every phrase would be simpler. I reject it because it rescans translated text. A German translation that happens to contain an English phrase from the list would be translated twice, and ordering problems between overlapping phrases would be harder to reason about. Sorting the phrases by length at runtime is also possible, but the array already encodes a priority, longer before the shorter ones they begin with. I keep that order as the contract and update the comment to describe the per-position rule.

Word boundaries need care because some phrases begin or end with punctuation: "+ve out of concrete", "None.", "Tension utilization:" and "-None". So the check applies only on the side where the phrase itself has a letter. If the first character is a letter, the character before the match must not be one. If the last character is a letter, the character after must not be one. Then "Tension" matches in "Tension: 5" but not in "Tensions", and "-None" can still follow a word directly. Comparison uses string.CompareOrdinal at an offset, so the current culture cannot affect matching. That matters here because the same class switches the resource culture.

"-None" has to be handled. The old follow-up loop translated it as a second pass. I move it into the phrase list so it goes through the same scan. One subtlety: at the '-' position "-None" starts one character before "None.". If "-None" had no resource, the scan would copy it unchanged and block "None.". To avoid that, a phrase whose Translate result equals the phrase itself does not claim the position. The scan goes on with the next phrases and then copies a single character, so "None." one position later still gets its chance. The same rule lets "Tension" be translated inside "Tension utilization:" if the longer phrase has no resource. That is a sensible fallback and no worse than today.

The inline array moves to a static readonly field next to the other fields, so the scan helper can reach it and it is not allocated on every call. The private naming follows the underscore style of _propEnglish. The helper needs a StringBuilder, so System.Text joins the imports. The file header gets one sentence saying that '$' messages have every listed phrase translated in place.

Existing callers should see no difference in the cases they rely on. "$Tension: 5 kN, Shear: 2 kN" under de-DE scans to "Tension" at position 1, followed by ':', which gives "Zug". The text ": 5 kN, " is copied unchanged. "Shear" follows a space and comes before ':', which gives "Querkraft". The result is "Zug: 5 kN, Querkraft: 2 kN", as before. The English and unsupported-culture path is not touched, so "$Tension: 5 kN" still gives "Tension: 5 kN". Unmarked text still goes through the dictionary lookup with carriage returns turned into spaces, so the "Concrete\redge failure" case is unaffected. The recursive Translate(e) calls still end in the dictionary branch, because no phrase starts with '$'.

Edge cases: a message that is just "$" produces an empty string, since the loop starts at index 1 with nothing to scan. A phrase at the very end of the message needs the bounds check before the ordinal compare, and the boundary test must not read past the end. The position before a match is always at least 0, so the look-behind is safe. The character at index 0 is the marker, which is never a letter.

Tests should pin down a message with two ordinary phrases, both translated. They should cover a phrase embedded in a longer word, such as "Standard" or "Tensions", which must stay untouched. They should cover a marked message with no phrase under de-DE, which must lose its '$'. The existing Tension/Shear assertion should keep passing as a guard that the longest-first order and the boundary rules did not break the common case.

@@ -2,12 +2,14 @@
  * Translates English interface and error text into one of a fixed set of cultures by reverse
  * lookup through the string properties of TranslateStrings. The constructor reads those properties
  * under English to key them by their English text, then switches the static resource culture so
- * reading the same property returns localized text.
+ * reading the same property returns localized text. Texts starting with '$' are composed messages:
+ * every listed phrase in them is translated in place as a whole word and the marker is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 
 namespace MelreZa.TranslationService
@@ -25,6 +27,35 @@
 
         readonly int _cultureIndex;
         readonly Dictionary<string, PropertyInfo> _propEnglish; 
+
+        // Phrases translated inside messages that start with the '$' marker. At each position of a
+        // message the first phrase in this order that starts there and has a translation is used,
+        // so longer phrases must stay ahead of shorter ones they begin with.
+        static readonly string[] _markedPhrases =
+        {
+            "Maximum concrete compressive strain",
+            "Maximum concrete compressive stress",
+            "Resultant tension force at" ,
+            "Resultant compression force at" ,
+            "Maximum plate displacement into concrete at",
+            "Maximum bending stress in base plate:" ,
+            "Maximum bearing stress in base plate:" ,
+            "Calculation of fatigue resistance",
+            "Considering concrete edge",
+            "Static edge resistances" ,
+            "Edge shear utilizations" ,
+            "Calculation of edge shear force",
+            "and utilization",
+            "+ve out of concrete",
+            "Tension utilization:",
+            "Fatigue curve for anchor",
+            "Shear utilization:",
+            "Pull-out utilization:",
+            "Critical load cases: Tension",
+            "Concrete edge failure",
+            "Displacement", "Rotation", "Tension", "Shear", "None.", "-None", "eccentricity", "Values from",
+            "section","and"
+        };
 
         public Translator(string cultureName)
         {
@@ -68,49 +99,9 @@
 
             if (English.Length > 0 && English[0] == '$')
             {
-                // Only the first phrase in this order found in the text is translated, so longer
-                // phrases must stay ahead of shorter ones they contain.
-                foreach (var e in new string[]
-                {
-                "Maximum concrete compressive strain",
-                "Maximum concrete compressive stress",
-                "Resultant tension force at" ,
-                "Resultant compression force at" ,
-                "Maximum plate displacement into concrete at",
-                "Maximum bending stress in base plate:" ,
-                "Maximum bearing stress in base plate:" ,
-                "Calculation of fatigue resistance",
-                "Considering concrete edge",
-                "Static edge resistances" ,
-                "Edge shear utilizations" ,
-                "Calculation of edge shear force",
-                "and utilization",
-                "+ve out of concrete",
-                "Tension utilization:",
-                "Fatigue curve for anchor",
-                "Shear utilization:",
-                "Pull-out utilization:",
-                "Critical load cases: Tension",
-                "Concrete edge failure",
-                "Displacement", "Rotation", "Tension", "Shear", "None.", "eccentricity", "Values from",
-                "section","and"
-                })
-                {
-                    // Position 0 holds the '$'. Example: "$Tension utilization: 0.8" drops the
-                    // marker and replaces the phrase via a recursive lookup.
-                    if (English.IndexOf(e) > 0)
-                    {
-                        var res = English.Substring(1).Replace(e, Translate(e));
-                        foreach (var ee in new string[] { "Shear", "-None" })
-                        {
-                            if (res.IndexOf(ee) > 0)
-                            {
-                                res = res.Replace(ee, Translate(ee));
-                            }
-                        }
-                        return res;
-                    }
-                }
+                // Example: "$Tension: 5 kN, Shear: 2 kN" drops the marker and translates both
+                // phrases via recursive lookups.
+                return TranslateMarked(English);
             }
             else
             {
@@ -123,5 +114,50 @@
             }
             return English;
         }
+
+        // Position 0 holds the '$', so the scan starts at 1 and the marker is always dropped. The
+        // text is scanned once from left to right, so translated text is never searched again.
+        string TranslateMarked(string English)
+        {
+            var sb = new StringBuilder(English.Length);
+            int pos = 1;
+            while (pos < English.Length)
+            {
+                string translated = null;
+                int length = 0;
+                foreach (var e in _markedPhrases)
+                {
+                    if (!PhraseAt(English, pos, e)) continue;
+                    var t = Translate(e);
+                    // A phrase without a translation does not block other phrases at this position.
+                    if (t == e) continue;
+                    translated = t;
+                    length = e.Length;
+                    break;
+                }
+                if (translated != null)
+                {
+                    sb.Append(translated);
+                    pos += length;
+                }
+                else
+                {
+                    sb.Append(English[pos]);
+                    pos++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        // A phrase starting or ending with a letter only matches as a whole word on that side.
+        static bool PhraseAt(string text, int pos, string phrase)
+        {
+            int end = pos + phrase.Length;
+            if (end > text.Length) return false;
+            if (string.CompareOrdinal(text, pos, phrase, 0, phrase.Length) != 0) return false;
+            if (char.IsLetter(phrase[0]) && pos > 0 && char.IsLetter(text[pos - 1])) return false;
+            if (char.IsLetter(phrase[phrase.Length - 1]) && end < text.Length && char.IsLetter(text[end])) return false;
+            return true;
+        }
     }
 }
